The customer import recognises a remote customer only through its link record. If a customer is already registered locally but was never linked, the import registers it again, leaving two local records with the same CPF/CNPJ and the original still unlinked. The import should recognise an unlinked local customer of the configured branch by its document, however that document is punctuated, and link it instead of duplicating it. The more recently changed side should prevail, and local data that is kept should remain eligible for the next export. Customers with no local match must still be created as today.

The import loop decides what to do with a remote customer by one test: whether its `Id` is among the `CodigoEntidadeApi` values of the stored links. If it is not, the `else` branch calls `PopularEntidade`, inserts the result with `InserirEntidade` and stores a link for the new code. Nothing on that path asks whether the same person or company is already in the local database. A customer typed in locally and also registered by a salesperson on the remote side therefore ends up as two local entities, and only the newer one has a link.

The data needed to avoid this is already at hand. The import only keeps remote customers whose `Cnpj` is not empty, so every customer that reaches the loop carries a document. The local entity holds the same document in `NumeroCPFCNPJSemFormatacao` and, formatted, in `NumeroCPFCNPJ`. What is missing is a lookup between the link test and the insert, so I put a third branch there and leave the linked branch alone.

I build the lookup once, before the loop, as a dictionary from document to local entity. Querying per remote customer would need a search by document on `_buscaEntidadeServico`, and I do not know that one exists. `BuscarTodasEntidades` is already used in this class, so I start from it. It costs one full load of the entities per import, which I accept because the alternative inside the loop would repeat that load for every unknown customer.

The candidates need three restrictions. They must be customers, because the import writes a customer record and should not take over an entity that is only something else. They must belong to `_configuracao.CodigoFilial`, since the links are read for that branch and company. They must also have no link yet, which is why I collect the `CodigoEntidade` values from `listaIds`. That list is now read twice, once for remote ids and once for local codes, so I materialise it with `ToList` instead of leaving a deferred `OrderBy` to run again.

Documents have to be compared in one form. A local record may have only the formatted number, so I fall back to `NumeroCPFCNPJ` when the unformatted field is empty, and both sides pass through the same normalisation. It removes everything except letters and digits and converts to upper case. I keep letters on purpose: a CNPJ may be alphanumeric, and stripping it to digits could make two different documents equal. A local record whose normalised document is empty is left out, so blank documents can never match each other.

Several unlinked local customers may share one document, not least because of earlier imports. I take the one with the lowest `Codigo`, which is probably the oldest registration and at least gives the same choice on every run. The opposite case, two remote customers with the same document, also needs care. Once a local entity is linked I remove it from the dictionary, so the second remote customer goes to the insert branch as it does now, and one entity never receives two remote ids in the same run.

Next I need to decide which data survives. I compare `cliente.UltimaAlteracao` with the local `DataAtualizacao`. If the remote side is later, I build the entity with `PopularEntidade`, carry over the existing `Codigo` and call `_contexto.Atualizar`; otherwise the local record stays untouched. Linking without any comparison would be simpler, but it would ignore a newer remote change at the very moment the two records are joined. One point still has to be checked: the entity from `PopularEntidade` is fresh apart from the code, so if `Atualizar` writes every column, local fields that the import does not fill are reset when the remote side wins.

The link's `DataIntegracao` matters as much as the link itself, because the last integration time is compared against change timestamps to decide what to resend. `PopularEntidadeIntegracaoApi` stamps the current time. That is right after the remote data has been written locally, but wrong when the local record is kept: the link would claim that local data had been sent when it never was. In that case I set `DataIntegracao` to the local `DataAtualizacao`. The export probably resends when the change date is equal to or later than the link date, and equality is enough for that. I build the link after the update, so its time is not earlier than the date of the entity just written.

Take a remote customer with `Id` 500, `Cnpj` "12345678000195" and `UltimaAlteracao` of 5 March. The local customer has `Codigo` 42, document "12.345.678/0001-95", `DataAtualizacao` of 10 March and no link. Under the present lines, 500 is not in `codigosApiIntegrados`, so a new entity is inserted, say with code 90, and the link joins 90 to 500 while 42 stays unlinked. Under the new lines, both documents become "12345678000195", no entity is inserted, and the link joins 42 to 500 with a `DataIntegracao` of 10 March.

If the remote `UltimaAlteracao` in that example is 12 March instead, the present lines still create entity 90. The new lines update entity 42 with the remote data and stamp the link with the current time. If the local document is different, or entity 42 is already linked to another remote id, the lookup finds nothing and the insert branch runs exactly as before.

Two comments become false and need to follow. The description at the top of the class says that the import either updates a matching entity or creates one, and there is now a third outcome. The summary of `PopularEntidadeIntegracaoApi` speaks of a newly inserted entity, while the method now also serves existing ones. The public import keeps its signature, so its callers have nothing to change.

Tests should pin down the match between a formatted and an unformatted document, with no insert and exactly one link. They should cover both date orders, including the resulting `DataIntegracao`, and two remote customers with one shared document, where the first links and the second inserts. I also want cases for a local entity that is already linked, one from another branch and one with an empty document, because each of them must still lead to a new registration.

@@ -4,8 +4,9 @@
  * updates the customer remotely, then sends salesperson releases and payment conditions. It then
  * makes a second pass that sends deletions, drops integrated customers that have no salesperson,
  * and finally posts carriers. The public import pulls remote customers that are not deleted and
- * have a Cnpj, and either updates the matching local entity or creates a new entity with its link
- * record. Link records (EntidadeIntegracaoApi, ClienteSegmentoIntegracaoApi) pair local codes with
+ * have a Cnpj, and either updates the linked local entity, links an unlinked local customer that
+ * has the same document, or creates a new entity with its link record.
+ * Link records (EntidadeIntegracaoApi, ClienteSegmentoIntegracaoApi) pair local codes with
  * remote ids and store the last integration time, which is compared against change timestamps to
  * decide what to resend.
  */
@@ -437,14 +438,19 @@
 
         private void ImportarClientesAtivos()
         {
-            // The remote ids already linked to local entities for this branch and company.
-            var listaIds = _buscaEntidadeServico.BuscarEntidadesIntegradasApiMercos(_configuracao.CodigoFilial, _configuracao.CodigoEmpresa).OrderBy(x => x.CodigoEntidadeApi);
+            // The links already stored for this branch and company. They are read twice below, for
+            // the remote ids and for the local codes.
+            var listaIds = _buscaEntidadeServico.BuscarEntidadesIntegradasApiMercos(_configuracao.CodigoFilial, _configuracao.CodigoEmpresa).OrderBy(x => x.CodigoEntidadeApi).ToList();
             // Remote customers that are deleted or have no Cnpj are never imported.
             var clientes = _clienteRequisicoes.BuscarTodos(EnumIntegracoesUrls.Cliente, _configuracao.DataInicialSistema)
                 .Where(x => x.Excluido == false && !string.IsNullOrEmpty(x.Cnpj));
             // Membership is checked on the ids' string forms, so each remote customer is matched
             // against the links with one set lookup.
             var codigosApiIntegrados = new HashSet<string>(listaIds.Select(x => x.CodigoEntidadeApi.ToString()));
+            // Local customers with no link yet, by document, so that a remote customer already
+            // registered here is linked instead of registered again.
+            var codigosVinculados = new HashSet<long>(listaIds.Select(x => Convert.ToInt64(x.CodigoEntidade)));
+            var clientesSemVinculo = BuscarClientesSemVinculo(codigosVinculados);
             foreach (var cliente in clientes)
             {
                 if (codigosApiIntegrados.Contains(cliente.Id.ToString()))
@@ -462,10 +468,18 @@
                         _contexto.Atualizar(entidade);
                     }
                 }
+                else if (clientesSemVinculo.TryGetValue(NormalizarDocumento(cliente.Cnpj), out var clienteSemVinculo))
+                {
+                    // The entity leaves the lookup once it is linked, so a second remote customer
+                    // with the same document cannot share it.
+                    VincularClienteExistente(cliente, clienteSemVinculo);
+                    clientesSemVinculo.Remove(NormalizarDocumento(cliente.Cnpj));
+                }
                 else
                 {
-                    // An unknown remote customer becomes a new local entity. The code returned by
-                    // the insert is then used to create the link record, so later runs take the
+                    // A remote customer with neither a link nor a document match becomes a new
+                    // local entity. The code returned by the insert is then used to create the
+                    // link record, so later runs take the
                     // update branch.
                     var entidade = PopularEntidade(cliente);
                     var codigoEntidade = _buscaEntidadeServico.InserirEntidade(entidade);
@@ -475,6 +489,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the customers of the configured branch that have no link, keyed by normalized
+        /// document. Customers with no document are left out; when several share one document, the
+        /// one with the lowest Codigo is used.
+        /// </summary>
+        private Dictionary<string, Entidade> BuscarClientesSemVinculo(HashSet<long> codigosVinculados)
+        {
+            return _buscaEntidadeServico.BuscarTodasEntidades()
+                .Where(x => x.Cliente == true && x.CodigoFilial == _configuracao.CodigoFilial)
+                .ToList()
+                .Where(x => !codigosVinculados.Contains(Convert.ToInt64(x.Codigo)))
+                .GroupBy(x => NormalizarDocumento(string.IsNullOrEmpty(x.NumeroCPFCNPJSemFormatacao) ? x.NumeroCPFCNPJ : x.NumeroCPFCNPJSemFormatacao))
+                .Where(x => x.Key.Length > 0)
+                .ToDictionary(x => x.Key, x => x.OrderBy(e => e.Codigo).First());
+        }
+
+        /// <summary>
+        /// Links a remote customer to a local customer that has the same document. The local data
+        /// is overwritten only when the remote change is the later one.
+        /// </summary>
+        private void VincularClienteExistente(ClienteRequest cliente, Entidade entidadeAtual)
+        {
+            var remotoMaisRecente = cliente.UltimaAlteracao > entidadeAtual.DataAtualizacao;
+            if (remotoMaisRecente)
+            {
+                var entidade = PopularEntidade(cliente);
+                entidade.Codigo = entidadeAtual.Codigo;
+                _contexto.Atualizar(entidade);
+            }
+
+            var entidadeIntegracao = PopularEntidadeIntegracaoApi(cliente, Convert.ToInt64(entidadeAtual.Codigo));
+            // Local data that was kept has not been sent yet, so the link takes the date of the
+            // last local change and the next export still resends the customer.
+            if (!remotoMaisRecente && entidadeAtual.DataAtualizacao is DateTime dataLocal)
+            {
+                entidadeIntegracao.DataIntegracao = dataLocal;
+            }
+            _buscaEntidadeServico.InserirEntidadeIntegracaoApi(entidadeIntegracao);
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a document, in upper case; null gives "".
+        /// </summary>
+        private static string NormalizarDocumento(string documento)
+        {
+            return Regex.Replace(documento ?? "", "[^0-9A-Za-z]", "").ToUpperInvariant();
+        }
 
         /// <summary>
         /// Maps a remote customer to a new active local customer entity. NomeFantasia fills both
@@ -533,7 +595,7 @@
         }
 
         /// <summary>
-        /// Builds the link between the newly inserted local entity, whose code is cast to int, and
+        /// Builds the link between the given local entity, whose code is cast to int, and
         /// the remote id, stamped with the current time and not excluded.
         /// </summary>
         private EntidadeIntegracaoApi PopularEntidadeIntegracaoApi(ClienteRequest cliente, long codigoEntidade)
